When the fish mini-game scene loads, the weak tip manager is only told that we are in fish state after the game has already been started or continued. Any weak tip raised during that start-up is handled as if the player were still outside the mini-game, although leaving the scene keeps the state on until the very end. Fish state should already be on when a new or continued game begins. The new and continued set-up paths are also near copies of each other and should become one, with existing callers working unchanged.

OnPostLoad gives FishManager its scene id, user id and rank data, asks for the 2D camera, plays the fish music, and then branches on isContinue_ into ContinueGame or StartGame. Only after that branch returns does it call SetIsFishState(true) on WeakTipManager. The whole synchronous part of starting the game therefore runs with the flag in whatever state it had before, which is normally false.

The way out does it the other way round. OnPreUnLoad calls SetIsFishState(false) as its final statement, after HOTween.Kill, so a tip raised during teardown is still a fish tip. A tip raised during start-up is not. Restoring a stored game looks like the likelier place for such a tip, since ContinueGame has earlier state to rebuild, but whether FishManager raises one today still has to be checked. The ordering is wrong for this scene either way, because it makes correct handling depend on nobody ever showing a tip from those two methods.

The fix is to raise the flag immediately before the game begins. I considered putting it at the very top of OnPostLoad, but then fish state would be on while FishManager still holds the scene id and rank data of an earlier visit, or none. Placing it after Init and SetRankData means that anything reacting to the flag can ask FishManager about the current scene. It also leaves the relative order of the manager set-up, the camera call and the music as it is.

With the flag in front, I want OnPostLoad to read as a flat sequence, so the choice between StartGame and ContinueGame moves into a private BeginGame. The remark that both kinds of game see the same scene id and rank info goes with it, reworded, because what it now depends on is that BeginGame is called after the manager set-up. The opening comment has to follow too: it says OnPostLoad makes the choice and that the fish state comes after the start, and it lists clearing the flag first on unload when that actually happens last.

The other awkward part is the set-up. Init and InitContinue both call base.Init("Fish") and store the same two arguments, and they differ only in the boolean. They have already drifted in the order of their assignments, which is harmless now but shows how a later field could reach one path and miss the other. I route both through a private InitFish that takes the boolean. Dropping InitContinue in favour of an extra parameter on the public Init would be shorter, but it would change a public member for no gain. FishUIPanelController builds its scenes through Create and CreateContinue with a scene id and JSON, and those calls keep their meaning.

Take a continued game with scene id 3 and some stored JSON, entered with the flag false. Under the present lines ContinueGame receives the JSON while the flag is false, and the flag becomes true once it returns. Under the new lines the flag is true first and ContinueGame then receives the same JSON. For a new game with scene id 1, InitFish stores 1, the JSON and false, exactly what Init stores today, and StartGame runs with the flag already true.

One edge case changes. If StartGame or ContinueGame throws, for instance on bad JSON, the flag stays false today, whereas it will stay true until OnPreUnLoad clears it. I think that is the more honest state, since the fish scene is the one that has been loaded, and I add no catch because the exception should surface as it does now. I still have to check that SetIsFishState(true) only records the state and does not rely on a game already running.

A test should pin the order: with a recording stand-in for the managers, the flag must be true at the moment StartGame or ContinueGame is entered, and FishManager.Init and SetRankData must both come earlier. It should also check that Init leads to StartGame only and InitContinue to ContinueGame only, each with the JSON it was given, and that the flag is false again after OnPreUnLoad.

@@ -1,9 +1,9 @@
 /*
  * Runs the fish mini-game as a scene. Create and CreateContinue differ only in isContinue_, which
- * OnPostLoad uses to pick FishManager.StartGame or ContinueGame with the stored JSON. OnPostLoad
+ * BeginGame uses to pick FishManager.StartGame or ContinueGame with the stored JSON. OnPostLoad
  * first initialises FishManager with the scene id and user id and gives it the rank data, then
- * starts the game and marks WeakTipManager as in fish state. OnPreUnLoad clears that flag, pauses
- * music, clears cached textures and kills every HOTween tween.
+ * marks WeakTipManager as in fish state and only after that begins the game. OnPreUnLoad pauses
+ * music, clears cached textures, kills every HOTween tween and clears that flag last.
  */
 using UnityEngine;
 using MiniJson;
@@ -27,17 +27,19 @@
     }
 
     public void Init(int fishSceneId, JsonValue json) {
+        InitFish(fishSceneId, json, false);
+    }
+
+    public void InitContinue(int fishSceneId, JsonValue json) {
+        InitFish(fishSceneId, json, true);
+    }
+
+    // Shared set-up of a new and a continued game; only isContinue differs between them.
+    private void InitFish(int fishSceneId, JsonValue json, bool isContinue) {
         base.Init("Fish");
         fishSceneId_ = fishSceneId;
         json_ = json;
-        isContinue_ = false;
-    }
-
-    public void InitContinue(int fishSceneId, JsonValue json) {
-        base.Init("Fish");
-        fishSceneId_ = fishSceneId;
-        isContinue_ = true;
-        json_ = json;
+        isContinue_ = isContinue;
     }
 
     public override void OnPreLoad() {
@@ -49,15 +51,10 @@
         UIManager.GetInstance().DelayEnable2DCamera();
         // Play fish music
         AudioManager.GetInstance().PlayFishMusic();
-        // FishManager.Init and SetRankData run above this branch, so both a new and a continued
-        // game see the same scene id and rank info.
-        if (isContinue_) {
-            FishManager.GetInstance().ContinueGame(json_);
-        } else {
-            FishManager.GetInstance().StartGame(json_);
-        }
-        
+        // The flag goes up before the game begins, so that a tip raised by StartGame or
+        // ContinueGame is already handled in fish state.
         WeakTipManager.GetInstance().SetIsFishState(true);
+        BeginGame();
     }
 
     public override void OnPreUnLoad(HTScene nextScene) {
@@ -67,6 +64,16 @@
         WeakTipManager.GetInstance().SetIsFishState(false);
     }
 
+    // Call only after FishManager.Init and SetRankData, so that both a new and a continued game
+    // see the same scene id and rank info.
+    private void BeginGame() {
+        if (isContinue_) {
+            FishManager.GetInstance().ContinueGame(json_);
+        } else {
+            FishManager.GetInstance().StartGame(json_);
+        }
+    }
+
     public override void OnPostUnLoad() {
     }
 
